The asynchronous startup notifications run independently of each other. A process that reports its start and then quickly its cancellation can have the two arrive in reverse, leaving the startup process with the wrong final state. A notification sent just before exit can also be lost, because nothing lets the caller wait for it.

Background notifications should go out one at a time, in call order and always on the thread pool. A failed one must not hold up the next. A blocking notification should first wait for those already pending. Callers also need a time-limited way to wait for pending notifications. Existing signatures stay.

Each of the three asynchronous methods does the same thing today: it hands a lambda to Task.Factory.StartNew and returns. The task is dropped at once, so nothing connects one notification to the next. For a single message that is fine. These messages, however, describe a lifecycle, and started, canceled and terminated only make sense in the order in which they happen.

Take a process that calls ProcessStartedAsync and, a moment later, ProcessCanceledAsync. Under the present lines two unrelated tasks exist, each building its own ClientProxy and sending for itself. If the first is slower to find its endpoint, the startup process sees the cancellation first and the start second. It then probably believes that a canceled process is running.

The second gap follows from the same dropped task. Thread pool threads are background threads, so they do not keep a process alive. A program that calls ProcessTerminatedAsync and then returns from its entry point may be gone before the message leaves. The void return gives the caller nothing to wait on, and the only remedy today is to use the blocking method instead.

I want one line of notifications. The smallest structure that gives this is a reference to the last queued task: a new notification becomes a continuation of it and then takes its place as the last one. Reading and replacing that reference has to be one step, otherwise two callers could both attach to the same predecessor and run side by side again. Hence a lock around the queueing, and a volatile field so that readers outside the lock see the current value.

A plain lock around the sending would look simpler, but it does not solve the problem. It would prevent overlap, yet the order would still be decided by which pool thread reaches the lock first, not by which call was made first. A dedicated worker thread with a blocking collection would give the order, but it brings a thread with its own lifetime for what is probably a handful of messages per process. Chained tasks cost nothing while idle.

Changing the asynchronous methods to return a task is the other obvious way to make them waitable. Already compiled callers bind to the void signature, though, and it would leave every caller to collect its own tasks. I prefer one method, WaitForPendingNotifications, that takes a time limit and covers everything queued up to that point. Waiting on the last task is enough, because it cannot start before all the earlier ones are finished.

Its result needs a clear meaning. True says that every notification queued so far has been attempted, not that the startup process accepted it; false says that time ran out. With nothing ever queued it returns true immediately. With TimeSpan.FromSeconds(5) and a notification stuck for longer, it returns false after about five seconds, because Task.WaitAny yields -1 on a timeout and 0 when the single task is complete.

I use WaitAny rather than Wait on purpose. Creating a proxy or initialising it might throw, and then the queued task is faulted. Wait would rethrow that as an AggregateException in a caller that only wanted to know whether the queue is empty. WaitAny just reports completion. A continuation attached without special options also runs whatever the outcome of its predecessor, so a failed start message does not swallow the cancellation behind it.

The blocking methods have to respect the line too. Otherwise ProcessStartedAsync followed by ProcessCanceled could still arrive reversed, since the second call would send straight away on the caller's thread. They now take the last queued task as their predecessor, wait for it and then send. The sending itself stays on the calling thread, so the boolean result and any exception come back to the caller directly, without a wrapper.

That wait has a price: a blocking call may now last as long as whatever is queued ahead of it, plus its own attempt. Init is called with ReconnectTimer.No, so a failed call is not retried and each earlier notification costs one attempt. How long one attempt can take depends on the default binding, which still has to be checked. I put no limit on this wait, because giving up would mean sending out of order, which is exactly the fault being fixed. When nothing is pending, the blocking methods go straight to sending.

There is one trap in this arrangement. If the queued work called the public ProcessStarted, that method would look up the last queued task, find the very task it is running in and wait for itself forever. So each message gets a private overload that receives its predecessor explicitly. In the queue that predecessor is the finished antecedent and the wait returns at once; from the public method it is whatever was pending. Each lambda also stays inside a method named after its message, since the log text probably derives from the delegate's method name.

The scheduler matters as well. StartNew without further arguments uses the scheduler of the surrounding task, which may be tied to a user interface thread. Now that callers can wait, such a caller could block the very thread its notification needs. I therefore name TaskScheduler.Default for both the first task and the continuations, which requires the System.Threading namespace for CancellationToken.None. Callers outside such a scheduler already get the thread pool and notice nothing.

Building the proxy moves into one helper shared by all three messages, which makes the remark above Init slightly wrong: it says each public method builds a fresh proxy. It is now each notification that does so, and I correct the wording. SendWcfRequest keeps its signature and its handling. The framework tests call it directly with a proxy of their own and expect true for a received ProcessStarted and false for a failed ProcessTerminated, and neither passes through the queue.

Tests should pin down the order first: with a local service implementing IStart that delays its first reply, ProcessStartedAsync followed by ProcessCanceledAsync must be received as started, then canceled, and the same must hold when the second call is the blocking ProcessCanceled. A further case should run with nothing listening and check that WaitForPendingNotifications eventually returns true after a failed attempt, and that a very short limit returns false while the delayed service is still busy. Because the queue is static, such tests should drain it before they finish so that they do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveTra.Base.Logging;
 using MiveTra.Base.Services;
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly ProcessRequest _Request = new ProcessRequest { ProcessId = _ProcessId };
 
+        /// <summary>
+        /// Guards the queueing of notifications.
+        /// </summary>
+        private static readonly object _QueueLock = new object();
+
+        /// <summary>
+        /// The last queued notification, <c>null</c> as long as nothing was queued.
+        /// </summary>
+        private static volatile Task _LastQueued;
+
         #endregion Members
 
         #region Public methods
@@ -40,71 +51,136 @@
         /// </returns>
         public static bool ProcessStarted()
         {
+            // The blocking methods wait for the notifications already queued, so that a direct
+            // call does not overtake them.
+            return ProcessStarted(_LastQueued);
+        }
+
+        /// <summary>
+        /// Send the information that the process has started.
+        /// </summary>
+        public static void ProcessStartedAsync()
+        {
+            // The queued task is not awaited here, so the result is only visible in the log and
+            // the caller continues at once.
+            Enqueue(predecessor => ProcessStarted(predecessor));
+        }
+
+        /// <summary>
+        /// Send the information that the process was canceled.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the incoming request was processed, <c>false</c> when not.
+        /// </returns>
+        public static bool ProcessCanceled()
+        {
+            return ProcessCanceled(_LastQueued);
+        }
+
+        /// <summary>
+        /// Send the information that the process was canceled.
+        /// </summary>
+        public static void ProcessCanceledAsync()
+        {
+            Enqueue(predecessor => ProcessCanceled(predecessor));
+        }
+
+        /// <summary>
+        /// Send the information that the process was terminated unwanted.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the incoming request was processed, <c>false</c> when not.
+        /// </returns>
+        public static bool ProcessTerminated()
+        {
+            return ProcessTerminated(_LastQueued);
+        }
+
+        /// <summary>
+        /// Send the information that the process was terminated unwanted.
+        /// </summary>
+        public static void ProcessTerminatedAsync()
+        {
+            Enqueue(predecessor => ProcessTerminated(predecessor));
+        }
+
+        /// <summary>
+        /// Waits for the notifications queued by the asynchronous methods so far.
+        /// </summary>
+        /// <param name="timeout">
+        /// The maximum time to wait.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when all of them were attempted, successfully or not, <c>false</c> when the
+        /// timeout elapsed before.
+        /// </returns>
+        public static bool WaitForPendingNotifications(TimeSpan timeout)
+        {
+            // The last one is enough, since each starts only after its predecessor. WaitAny
+            // returns -1 on a timeout and, unlike Wait, does not rethrow a failure.
+            var lastQueued = _LastQueued;
+            return lastQueued == null || Task.WaitAny(new[] { lastQueued }, timeout) == 0;
+        }
+
+        #endregion Public methods
+
+        #region Private and internal methods
+
+        /// <summary>
+        /// Sends the started notification after its predecessor.
+        /// </summary>
+        private static bool ProcessStarted(Task predecessor)
+        {
+            // The same static request, holding the current process ID captured once at type
+            // load, is sent for every notification.
+            return SendAfter(predecessor, p => p.ProcessStarted(_Request));
+        }
+
+        /// <summary>
+        /// Sends the canceled notification after its predecessor.
+        /// </summary>
+        private static bool ProcessCanceled(Task predecessor)
+        {
+            return SendAfter(predecessor, p => p.ProcessCanceled(_Request));
+        }
+
+        /// <summary>
+        /// Sends the terminated notification after its predecessor.
+        /// </summary>
+        private static bool ProcessTerminated(Task predecessor)
+        {
+            return SendAfter(predecessor, p => p.ProcessTerminated(_Request));
+        }
+
+        /// <summary>
+        /// Sends a notification over a fresh proxy as soon as its predecessor has finished.
+        /// </summary>
+        private static bool SendAfter(Task predecessor, Action<IStart> proxyAction)
+        {
+            // WaitAny does not rethrow, so a failed predecessor does not prevent this call. For
+            // queued notifications the predecessor is already finished.
+            if (predecessor != null) Task.WaitAny(predecessor);
+
             using (var clientProxy = new ClientProxy<IStart>(_Logger))
             {
-                // The same static request, holding the current process ID captured once at type
-                // load, is sent for every notification.
-                return SendWcfRequest(clientProxy, p => p.ProcessStarted(_Request));
-            }
-        }
-
-        /// <summary>
-        /// Send the information that the process has started.
-        /// </summary>
-        public static void ProcessStartedAsync()
-        {
-            // The task is not awaited or observed, so the result is only visible in the log and
-            // the caller continues at once.
-            Task.Factory.StartNew(() => ProcessStarted());
-        }
-
-        /// <summary>
-        /// Send the information that the process was canceled.
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> when the incoming request was processed, <c>false</c> when not.
-        /// </returns>
-        public static bool ProcessCanceled()
-        {
-            using (var clientProxy = new ClientProxy<IStart>(_Logger))
-            {
-                return SendWcfRequest(clientProxy, p => p.ProcessCanceled(_Request));
-            }
-        }
-
-        /// <summary>
-        /// Send the information that the process was canceled.
-        /// </summary>
-        public static void ProcessCanceledAsync()
-        {
-            Task.Factory.StartNew(() => ProcessCanceled());
-        }
-
-        /// <summary>
-        /// Send the information that the process was terminated unwanted.
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> when the incoming request was processed, <c>false</c> when not.
-        /// </returns>
-        public static bool ProcessTerminated()
-        {
-            using (var clientProxy = new ClientProxy<IStart>(_Logger))
-            {
-                return SendWcfRequest(clientProxy, p => p.ProcessTerminated(_Request));
-            }
-        }
-
-        /// <summary>
-        /// Send the information that the process was terminated unwanted.
-        /// </summary>
-        public static void ProcessTerminatedAsync()
-        {
-            Task.Factory.StartNew(() => ProcessTerminated());
-        }
-
-        #endregion Public methods
-
-        #region Private and internal methods
+                return SendWcfRequest(clientProxy, proxyAction);
+            }
+        }
+
+        /// <summary>
+        /// Queues a notification behind the last queued one, whatever the outcome of that one.
+        /// </summary>
+        private static void Enqueue(Action<Task> notification)
+        {
+            lock (_QueueLock)
+            {
+                // The default scheduler is used explicitly, because a caller waiting on the thread
+                // of its own scheduler could otherwise block the notification it waits for.
+                _LastQueued = _LastQueued == null
+                    ? Task.Factory.StartNew(() => notification(null), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                    : _LastQueued.ContinueWith(notification, TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// Sends a WCF request.
@@ -126,7 +202,7 @@
             if (proxyAction == null) throw new ArgumentNullException("proxyAction");
 
             var metadataSearchOptions = new MetadataSearchOptions { OnlyLocal = true };
-            // Init runs on every call because each public method builds a fresh proxy; OnlyLocal
+            // Init runs on every call because each notification builds a fresh proxy; OnlyLocal
             // limits the metadata search to the local machine, and ReconnectTimer.No means a
             // failed call is not retried.
             clientProxy.Init(SearchStrategy.MetadataExchange, ServiceHostHelper.DefaultBinding(), metadataSearchOptions, ReconnectTimer.No);
